Reading or setting the formula in the calculation dialog runs the full model/view translation every time, even when the text contains nothing that the current culture writes differently. Point positions are also collected in cultures that never swap points. Formulas needing no translation should pass through cheaply, and the others should do only the work their culture requires. Resulting texts and change notifications must stay exactly as they are.

Both conversions build a FormulaBuilder from the whole text and ask it for three sets of indexes before they look at the decimal separator. That cost is fixed: it is paid for a formula full of arguments and for one with no separators at all. The dialog view model's own formula property forwards straight to this class, so every read goes through the model-to-view direction and every assignment through the other. Bindings probably read far more often than the text changes, which makes the read side the hotter one.

There are two sources of waste. The first is translating text that has nothing to translate. The second is the Point scan, which runs for every culture although its result serves the comma branch. Moving the declaration of pointIndexes into that branch makes this explicit, and the compiler would reject any use of it elsewhere.

For the first, I test the string with IndexOf for the characters the direction and culture can swap, and return the input when none is present. Towards the view these are the comma and the '\a' placeholder, plus the point in a comma culture. Towards the model they are the comma and the semicolon, plus the point in a comma culture. Take "A+B": today it gets a builder and three scans that find nothing; afterwards the same string comes straight back. "1.5+2" in a point culture also returns at once, while in a comma culture the point sends it down the full path, as it must. Replacing the builder with chained string replacements would be shorter still, but FormulaBuilder may have its own view of which positions count, for instance inside quoted names, so I keep it in charge of every real substitution.

The order inside the comma branch is the delicate part. Model text "1.5,2" has to become "1,5;2", so the comma positions must be known before the point turns into a comma. They still are: commaIndexes and invalidIndexes are read ahead of the branch, and pointIndexes is read as its first statement, before any SetCharacters call. The same holds towards the model, where points must be located before commas become points, or a freshly written decimal point would be turned into the placeholder. The null return sits ahead of the new test, so IndexOf never meets a null, and an empty string simply comes back empty.

The shortcut assumes that a FormulaBuilder with no substitutions gives back its input text, which still has to be checked. Tests should pin down both directions in both cultures: text without separators, text with only a point, "1.5,2" to "1,5;2" and back in a comma culture, and "1,5" to "1\a5" and back in a point culture. A model text holding only the placeholder deserves its own case, since leaving that character out of the test would let it leak into the view.

@@ -80,14 +80,23 @@
                 return null;
             }
 
+            // The view reads the formula often, so text without any character to swap is returned
+            // as it is. A point is swapped only in a comma culture.
+            if (modelFormula.IndexOf(Comma) < 0
+                && modelFormula.IndexOf(Invalid) < 0
+                && (_viewDecimalSeparator != DecimalSeparator.Comma || modelFormula.IndexOf(Point) < 0))
+            {
+                return modelFormula;
+            }
+
             // All index sets are read before any substitution, so a swapped character is not
             // replaced twice; in a comma culture, model '1.5,2' becomes view '1,5;2'.
             FormulaBuilder viewFormula = new FormulaBuilder(modelFormula);
-            IEnumerable<int> pointIndexes = viewFormula.GetIndexes(Point);
             IEnumerable<int> commaIndexes = viewFormula.GetIndexes(Comma);
             IEnumerable<int> invalidIndexes = viewFormula.GetIndexes(Invalid);
             if (_viewDecimalSeparator == DecimalSeparator.Comma)
             {
+                IEnumerable<int> pointIndexes = viewFormula.GetIndexes(Point);
                 viewFormula.SetCharacters(pointIndexes, Comma);
                 viewFormula.SetCharacters(invalidIndexes, Point);
             }
@@ -105,14 +114,23 @@
                 return null;
             }
 
+            // As in ConvertToView, text without any character to swap is returned as it is.
+            if (viewFormula.IndexOf(Comma) < 0
+                && viewFormula.IndexOf(Semicolon) < 0
+                && (_viewDecimalSeparator != DecimalSeparator.Comma || viewFormula.IndexOf(Point) < 0))
+            {
+                return viewFormula;
+            }
+
             // Inverse of ConvertToView. In a point culture, view '1,5' becomes model '1\a5', which
             // ConvertToView turns back into '1,5'; in a comma culture, '1,5;2' becomes '1.5,2'.
             FormulaBuilder modelFormula = new FormulaBuilder(viewFormula);
-            IEnumerable<int> pointIndexes = modelFormula.GetIndexes(Point);
             IEnumerable<int> commaIndexes = modelFormula.GetIndexes(Comma);
             IEnumerable<int> semicolonIndexes = modelFormula.GetIndexes(Semicolon);
             if (_viewDecimalSeparator == DecimalSeparator.Comma)
             {
+                // Must be read before the commas below become points.
+                IEnumerable<int> pointIndexes = modelFormula.GetIndexes(Point);
                 modelFormula.SetCharacters(commaIndexes, Point);
                 modelFormula.SetCharacters(pointIndexes, Invalid);
             }
